A control address that is taken out of the model never leaves the DTO: saving keeps the earlier address, and the next load brings it back. Saving a model that has no control address should leave the DTO without one too, even if the model never had one. An editor also needs to switch off all control on a graphic in one step without touching dynamic drawing, to see whether any control is on and whether its address is missing, and to return an existing model to the DTO's values when the user abandons unsaved changes.

The centre of the problem is the address handling in Save. When ControlAddress on the model is not null, the method makes sure the DTO has a nested address object and writes into it. When ControlAddress is null, nothing happens, and the comment above the condition says so outright: the DTO keeps whatever it had. That is harmless for a DTO that was empty from the start, but it is wrong for the ordinary act of removing an address.

Take a DTO with IsControlPostion true and an address A. Load gives a model with the flag true and an address model built from A. The user turns position control off and the editor sets ControlAddress to null. Under the present code Save writes IsControlPostion as false, skips the address block, and the DTO still holds A. Loading that DTO again gives a model with a non-null ControlAddress, so the removal is silently undone. With the new code the same Save takes the else branch, sets the DTO's ControlAddress to null, and the next Load gives a model without an address.

The flags do not have this problem, because they are plain booleans and Save assigns them whatever their value. Only the address has a state that Save refuses to carry across. So the cause is a one-sided copy, and the remedy belongs in Save. Asking every caller to null the DTO's address before saving would scatter a rule that this model ought to own.

I considered remembering whether the address was explicitly removed, so that a model which never had one could still leave the DTO alone. That needs extra state on a type whose ControlAddress is a simple auto property, and the class is probably serialized somewhere, so turning that property into a tracked field risks changing what gets stored. It also makes the result of Save depend on the model's history and not on its visible values. A null address that always means no address is easier to explain and to test.

That choice has a consequence I want to be plain about. Code that builds a model by hand, sets only flags, and saves it into a DTO that already has an address keeps that address today and loses it afterwards. A model that came from Load is not exposed to this, because Load carries a present address over. Whether anything relies on the hand-built case still has to be checked, but the new meaning is the one I would expect from a method that writes the model's values back.

Once removal persists, the editor needs a sound way to ask for it. Control is spread over four flags and an address, and switching it off by hand means five assignments, any of which can be forgotten. ClearControl does exactly those five. It leaves UseDynamicGraph alone, because dynamic drawing is a separate matter from control and a user who drops control has not asked for the drawing to stop.

The editor also has to know where the control part stands. HasControl is true when at least one of the position, size, rotate and state flags is set. IsControlAddressMissing is true when HasControl is true and ControlAddress is null. With IsControlSize true and no address, both are true. With every flag false and no address, both are false, since a graphic without control needs no address. Both are computed on each read, so they add no stored state and cannot drift away from the flags.

I do not make Save reject a model whose control address is missing. Such a model saves without complaint now, and a half-finished configuration is a normal thing to store while someone is still working. Throwing there would turn a hint into a barrier and would break existing flows. The property lets the editor warn at the moment it finds suitable, and Save stays a plain copy.

Switching everything off in one step makes backing out more important. Load is static and always returns a new instance, so an editor that wants to abandon unsaved changes has to replace its model, and anything holding the old reference goes stale. Reload fills the existing instance from a DTO through LoadCore. It takes the DTO as an argument, as Save does, and does not keep a reference inside the model, so the DTO remains the caller's own.

LoadCore is not ready for that as it stands. It assigns ControlAddress only when the DTO has an address, which is fine on a new instance whose property starts as null. On a used instance it is not. Suppose the DTO has no address and the user has just given the model an address B but has not saved. Running the present LoadCore over that model would restore the flags and leave B in place. With the explicit assignment, ControlAddress becomes null and the model matches the DTO.

For a fresh instance the outcome of LoadCore is the same as before: a null address in the DTO gives null, and a present one goes through AddressModel.Load. If the model already has an address and the DTO has one as well, Reload replaces the address model with a newly loaded one. Anything bound to the old address object has to pick up the new one from ControlAddress, which I accept, because the only loading call used here is AddressModel.Load and it returns a model rather than filling one.

Reload is a public entry point, so it checks its argument and throws ArgumentNullException with the same parameter name that Load uses. The check comes before LoadCore runs, so a null DTO leaves the model's current values untouched. In the case where the model does have an address, Save keeps its manner: an address object already in the DTO is written into and not swapped out, so anyone sharing that nested object still sees the update.

Several comments describe the old rules and would become false. The opening description says that the address is copied when present, the one in Load says LoadCore always works on a new instance, the one in LoadCore speaks of the property staying at its default, and the one in Save says that nothing is cleared. All of them have to state the new behaviour, and the documentation on ControlAddress and Save should mention the clearing, since that is the part a caller could be surprised by.

Tests should pin down the round trip first: load a DTO with an address, call ClearControl, save, and expect four false control flags, a null address and an unchanged UseDynamicGraph in the DTO. Next comes saving a model with an address into a DTO that already has one, expecting the same nested object afterwards. For Reload, a model with an unsaved address and a DTO without one should end with null, and a null argument should throw and change nothing. Finally, each control flag on its own should make HasControl true, while UseDynamicGraph alone should not.

@@ -1,9 +1,12 @@
 /*
  * Carries the dynamic-drawing and control flags, plus an optional control address, between a DTO
  * and an editable model. The static Load checks its argument, creates a fresh model and lets the
- * private LoadCore copy the five flags and, when present, the address. Save writes the same fields
- * back into a caller-owned DTO. It creates the nested address DTO only when the model has an
- * address to store.
+ * private LoadCore copy the five flags and the address. Reload runs the same copy over an existing
+ * model, which drops changes that were not saved. Save writes the same fields back into a
+ * caller-owned DTO. It creates the nested address DTO only when the model has an address to store,
+ * and clears the DTO's address when the model has none. ClearControl switches off the four control
+ * flags and drops the address in one step; HasControl and IsControlAddressMissing tell an editor
+ * where the control part stands.
  */
 using FenviDor.Hmi.Models.Address;
 
@@ -46,9 +49,31 @@
         public bool IsControlState { get; set; }
 
         /// <summary>
-        /// 控制地址
+        /// 控制地址，为null时表示没有控制地址，保存时DTO中的地址也会被清除
         /// </summary>
         public AddressModel ControlAddress { get; set; }
+
+        /// <summary>
+        /// 是否启用了任意一种控制(位置、大小、角度、状态)
+        /// </summary>
+        public bool HasControl
+        {
+            get
+            {
+                return this.IsControlPostion
+                    || this.IsControlSize
+                    || this.IsControlRotate
+                    || this.IsControlState;
+            }
+        }
+
+        /// <summary>
+        /// 是否启用了控制但没有控制地址
+        /// </summary>
+        public bool IsControlAddressMissing
+        {
+            get { return this.HasControl && this.ControlAddress == null; }
+        }
 
         /// <summary>
         /// 加载DTO对象
@@ -69,8 +94,8 @@
                 throw new ArgumentNullException("dynamicGraphWithControlInfoDto");
             }
 
-            // Construction and filling are split so LoadCore always works on a new instance; Load
-            // either throws or returns a non-null model, as the NotNull mark states.
+            // Construction and filling are split so that Reload can share LoadCore; Load either
+            // throws or returns a non-null model, as the NotNull mark states.
             DynamicGraphWithControlModel model = new DynamicGraphWithControlModel();
             model.LoadCore(dynamicGraphWithControlInfoDto);
             return model;
@@ -82,6 +107,25 @@
         /// <param name="dynamicGraphWithControlInfoDto">
         /// DTO对象
         /// </param>
+        /// <remarks>
+        /// 覆盖当前Model中的全部值，未保存的修改会丢失
+        /// </remarks>
+        public void Reload(DynamicGraphWithControlInfoDto dynamicGraphWithControlInfoDto)
+        {
+            if (dynamicGraphWithControlInfoDto == null)
+            {
+                throw new ArgumentNullException("dynamicGraphWithControlInfoDto");
+            }
+
+            this.LoadCore(dynamicGraphWithControlInfoDto);
+        }
+
+        /// <summary>
+        /// 将DTO对象中的值复制到当前Model
+        /// </summary>
+        /// <param name="dynamicGraphWithControlInfoDto">
+        /// DTO对象，不能为null
+        /// </param>
         private void LoadCore(DynamicGraphWithControlInfoDto dynamicGraphWithControlInfoDto)
         {
             this.UseDynamicGraph = dynamicGraphWithControlInfoDto.UseDynamicGraph;
@@ -89,12 +133,11 @@
             this.IsControlSize = dynamicGraphWithControlInfoDto.IsControlSize;
             this.IsControlRotate = dynamicGraphWithControlInfoDto.IsControlRotate;
             this.IsControlState = dynamicGraphWithControlInfoDto.IsControlState;
-            // A null address in the DTO leaves ControlAddress at its default of null instead of
-            // creating an empty address model.
-            if (dynamicGraphWithControlInfoDto.ControlAddress != null)
-            {
-                this.ControlAddress = AddressModel.Load(dynamicGraphWithControlInfoDto.ControlAddress);
-            }
+            // A null address in the DTO gives a null ControlAddress, not an empty address model. It
+            // is assigned explicitly because Reload may run over a model that still has an address.
+            this.ControlAddress = dynamicGraphWithControlInfoDto.ControlAddress != null
+                ? AddressModel.Load(dynamicGraphWithControlInfoDto.ControlAddress)
+                : null;
         }
 
         /// <summary>
@@ -103,6 +146,9 @@
         /// <param name="dynamicGraphWithControlInfoDto">
         /// DTO对象
         /// </param>
+        /// <remarks>
+        /// Model中没有控制地址时，DTO中原有的控制地址会被清除
+        /// </remarks>
         public void Save(DynamicGraphWithControlInfoDto dynamicGraphWithControlInfoDto)
         {
             if (dynamicGraphWithControlInfoDto == null)
@@ -115,8 +161,8 @@
             dynamicGraphWithControlInfoDto.IsControlSize = this.IsControlSize;
             dynamicGraphWithControlInfoDto.IsControlRotate = this.IsControlRotate;
             dynamicGraphWithControlInfoDto.IsControlState = this.IsControlState;
-            // When the model has no address, the DTO's ControlAddress is left as it was, whether
-            // null or holding an earlier value; nothing is cleared.
+            // The DTO follows the model: an address is written through, and a model without one
+            // clears whatever the DTO held, so that a removed address does not come back on Load.
             if (this.ControlAddress != null)
             {
                 // The nested DTO is created only when missing, so an address object already in the
@@ -128,6 +174,22 @@
 
                 this.ControlAddress.Save(dynamicGraphWithControlInfoDto.ControlAddress);
             }
+            else
+            {
+                dynamicGraphWithControlInfoDto.ControlAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// 关闭全部控制标志并移除控制地址，动态绘图标志保持不变
+        /// </summary>
+        public void ClearControl()
+        {
+            this.IsControlPostion = false;
+            this.IsControlSize = false;
+            this.IsControlRotate = false;
+            this.IsControlState = false;
+            this.ControlAddress = null;
         }
     }
 }
